The animation list only ever lets one row be selected, although the edit button is written to open a window for every selected editable template. Opening three animations side by side therefore takes three rounds of click and edit. Ctrl+click should toggle a single row and Shift+click should select a range, while a plain click keeps selecting just one row. Any refresh of the list also drops the selection, which hurts more once several rows are picked, so templates still in the list should stay selected. Editing should pass over a selected row that has no template.

The two halves of this pane disagree about how many rows can be selected. The edit handler walks every child of stackPanelAnimations and acts on each one whose Selected is true and whose template is editable, so it is ready for several. The click handler sets Selected to false on every row and then to true on the sender, so after any click there is exactly one. The handler's ability to open several windows is never used through the mouse.

The second gap is the refresh. UpdateAnimationList begins with ClearAnimationItems and builds new rows, and its own comment says any selection is lost. With one selected row that costs one click. With a picked set of four it costs all of them, and the header says a rebuild follows both a new CurrentItem and AnimationListChanged. Editing a template probably raises that event, so the loss would come exactly while someone works through a selection. I treat the two as one feature: a multiple selection that vanishes on refresh is not much use.

For the gestures I follow the usual list conventions. A plain click selects only the clicked row, as now. Ctrl+click flips the clicked row and leaves the others alone. Shift+click selects everything between the last row clicked without Shift and the current one, replacing what was selected. Ctrl+Shift+click adds that range to the existing selection. Clicking empty panel space still clears everything, whatever keys are held.

Swapping the StackPanel for a real ListBox with extended selection would give this for free, but it reaches into the XAML and into how ListBoxAnimationItem draws its Selected state. The rows already have a working Selected property and a click handler, so reading the modifier keys in that handler is a much smaller step and leaves the markup alone.

Range selection needs a remembered starting point. I keep it as a row, SelectionAnchor, rather than as an index, because RemoveAnimationItem can shift indexes. A row reference has its own hazard: it can point at something no longer in the panel, and IndexOf would then give -1. So RemoveAnimationItem drops the anchor when it is the removed row, and ClearAnimationItems always drops it. With those two in place the anchor is either null or a current child of the panel.

Take four rows A, B, C and D. Click B, then Shift+click D. Under the present lines the second click leaves only D selected, since the modifier is never looked at. Under the new lines the anchor is B, the indexes are 1 and 3, and B, C and D end up selected. A further Shift+click on A keeps the anchor at B, clears the rows, and selects indexes 0 to 1, so A and B. Taking the smaller and larger index with Math.Min and Math.Max makes the upward direction work the same as the downward one.

Shift+click with no anchor, which is the state after a clear or before any click, has no range to form. I let it fall through to the other branch, so it behaves like a plain click, or like a toggle if Ctrl is also held, and sets the anchor. Ctrl+click sets the anchor even when it turns the row off, so a following Shift+click starts from the row the user last touched rather than from an older one.

For the refresh I note the selected templates and the anchor's template before ClearAnimationItems runs, then apply them to the new rows. Rows cannot be carried over because each rebuild makes fresh ones, but Tag holds the template. With templates A, B and C and with A and C selected, a refresh today leaves nothing selected. With the new lines A and C are selected again, and if B has meanwhile disappeared the result is still A and C, because matching goes by template and not by position.

This relies on GetStoryboardTemplates handing back the same template objects from one call to the next. The edit handler already leans on the same idea when it finds an open window by comparing MyStoryboardTemplate with ==, so it is probably so, though it is worth checking for each control type. If some control creates new templates on every call, nothing matches and the pane ends up with no selection, which is exactly today's result.

The properties pane assigns CurrentItem from the control selected in the design pane. When that is a different control, its templates are probably its own objects, so nothing from the previous control matches and the list starts unselected. When the same control is assigned again, the selection now stays, which is what a user would expect since nothing has visibly changed. I see no need for a special case in the setter.

The restored row gets Selected only after AddAnimationItem has put it in the panel. That is the state a row is in when a click selects it, so whatever the Selected setter does to the row's look happens in the same order as before. It also saves me from assuming that the setter works on a row with no parent.

The edit handler reads Children by index while opening windows. Now that several windows can open in one press, I would rather it work from a fixed set. If building or showing a window causes a refresh, the panel changes under the loop. GetSelectedTemplates returns a separate list in panel order, and the same method serves the refresh, so the rule for what counts as selected lives in one place. IsEditable is still checked for each template, so a mixed selection opens windows only for the editable ones.

One small difference follows from that. AddAnimationItem is public, so a row may arrive without a StoryboardTemplate in Tag. Today, selecting such a row and pressing edit dereferences a null template. The helper skips rows without a template, so editing passes over them. They can still be clicked, toggled and included in a range, but a refresh has nothing to match them by, and it does not rebuild them anyway.

A test should pin the plain click first: with A and B selected, clicking C leaves only C. Then come the range in both directions, Ctrl toggling on and off, Ctrl+Shift adding to an existing selection, and Shift with no anchor. For the refresh, it should raise AnimationListChanged with two rows selected and check that the same two templates are selected, and that a Shift+click afterwards still starts from the old anchor. Removing the anchor row and then Shift+clicking should select just the clicked row. The keyboard state comes from Keyboard.Modifiers, so the modifier cases probably need a UI-level test or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the storyboard templates of the current animated control as rows in stackPanelAnimations,
  * and rebuilds them whenever CurrentItem is set or that control raises AnimationListChanged. Rows
- * built here keep their StoryboardTemplate in Tag, which the edit handler reads back. Clicking a
- * row leaves it as the only selected one, and clicking empty panel space clears the selection. The
+ * built here keep their StoryboardTemplate in Tag, which is read back for editing and to select the
+ * same templates again after a rebuild. Clicking a row leaves it as the only selected one, Ctrl+click
+ * toggles a row, Shift+click selects the range from the last row clicked without Shift, and
+ * Ctrl+Shift+click adds that range. Clicking empty panel space clears the selection. The
  * edit button opens one EditAnimation window per template and refocuses a window that is already
  * open. BeginPreview and EndPreview raise bubbling routed events for ancestors to handle.
  */
@@ -57,11 +59,19 @@
 
         #region Populate Animation List
         /// <summary>
-        /// Rebuilds every row from scratch rather than patching existing rows, so any selection is
-        /// lost on each refresh.
+        /// Rebuilds every row from scratch rather than patching existing rows. The selected
+        /// templates and the range anchor are noted before the old rows go, and the new rows of the
+        /// same templates take them over, so a refresh keeps the selection.
         /// </summary>
         void UpdateAnimationList()
         {
+            List<StoryboardTemplate> selectedTemplates = GetSelectedTemplates();
+            StoryboardTemplate anchorTemplate = null;
+            if (SelectionAnchor != null)
+            {
+                anchorTemplate = SelectionAnchor.Tag as StoryboardTemplate;
+            }
+
             ClearAnimationItems();
             if (CurrentItem != null)
             {
@@ -117,6 +127,17 @@
                         item.ShowAdvanceSettingsFast();
                     }
                     AddAnimationItem(item);
+
+                    // The selection is restored once the row is in the panel, which is also the
+                    // state a row is in when a click selects it.
+                    if (selectedTemplates.Contains(ST))
+                    {
+                        item.Selected = true;
+                    }
+                    if (ST == anchorTemplate)
+                    {
+                        SelectionAnchor = item;
+                    }
                 }
             }
         }
@@ -144,6 +165,11 @@
         {
             animationItem.MouseUp -= AnimationItem_MouseUp;
             stackPanelAnimations.Children.Remove(animationItem);
+            // A range can't start from a row that is no longer in the panel.
+            if (SelectionAnchor == animationItem)
+            {
+                SelectionAnchor = null;
+            }
         }
 
         /// <summary>
@@ -158,6 +184,7 @@
                 item.MouseUp -= AnimationItem_MouseUp;
             }
             stackPanelAnimations.Children.Clear();
+            SelectionAnchor = null;
         }
         #endregion
 
@@ -170,15 +197,38 @@
         #region Select And Deselect List Items On Mouse Up
         /// <summary>
         /// Marking the row as handled stops the event bubbling to stackPanelAnimations_MouseUp,
-        /// which would otherwise deselect it straight away.
+        /// which would otherwise deselect it straight away. Shift without an anchor has no range to
+        /// select, so it is treated like a click without Shift.
         /// </summary>
         void AnimationItem_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            foreach (ListBoxAnimationItem item in stackPanelAnimations.Children)
-            {
-                item.Selected = false;
-            }
-            (sender as ListBoxAnimationItem).Selected = true;
+            ListBoxAnimationItem clickedItem = sender as ListBoxAnimationItem;
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool controlDown = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            bool shiftDown = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            if (shiftDown && SelectionAnchor != null)
+            {
+                // The anchor stays where it is, so the range can be adjusted with further clicks.
+                if (!controlDown)
+                {
+                    DeselectAllItems();
+                }
+                SelectRange(SelectionAnchor, clickedItem);
+            }
+            else
+            {
+                if (controlDown)
+                {
+                    clickedItem.Selected = !clickedItem.Selected;
+                }
+                else
+                {
+                    DeselectAllItems();
+                    clickedItem.Selected = true;
+                }
+                SelectionAnchor = clickedItem;
+            }
             e.Handled = true;
         }
 
@@ -188,11 +238,56 @@
         /// </summary>
         private void stackPanelAnimations_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            DeselectAllItems();
+            SelectionAnchor = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The row that was last clicked without Shift, where a Shift+click range starts. It is
+        /// either null or a row that is currently in the panel.
+        /// </summary>
+        ListBoxAnimationItem SelectionAnchor = null;
+
+        void DeselectAllItems()
+        {
             foreach (ListBoxAnimationItem item in stackPanelAnimations.Children)
             {
                 item.Selected = false;
             }
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects both given rows and every row between them, whichever of the two comes first.
+        /// Rows outside the range are left as they are.
+        /// </summary>
+        void SelectRange(ListBoxAnimationItem fromItem, ListBoxAnimationItem toItem)
+        {
+            int fromIndex = stackPanelAnimations.Children.IndexOf(fromItem);
+            int toIndex = stackPanelAnimations.Children.IndexOf(toItem);
+            int lastIndex = Math.Max(fromIndex, toIndex);
+            for (int i = Math.Min(fromIndex, toIndex); i <= lastIndex; i++)
+            {
+                (stackPanelAnimations.Children[i] as ListBoxAnimationItem).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates of the selected rows from top to bottom, in a list that later
+        /// changes to the panel do not affect. Rows without a template are skipped.
+        /// </summary>
+        List<StoryboardTemplate> GetSelectedTemplates()
+        {
+            List<StoryboardTemplate> templates = new List<StoryboardTemplate>();
+            foreach (ListBoxAnimationItem item in stackPanelAnimations.Children)
+            {
+                StoryboardTemplate template = item.Tag as StoryboardTemplate;
+                if (item.Selected && template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
         }
         #endregion
 
@@ -255,16 +350,15 @@
         List<EditAnimation> EditWindows = new List<EditAnimation>();
 
         /// <summary>
-        /// Every row is scanned, so each selected editable template gets its own window, and
-        /// templates are matched to open windows with ==.
+        /// Each selected editable template gets its own window, and templates are matched to open
+        /// windows with ==. The selection is read once up front, so a refresh caused by opening a
+        /// window can't disturb the loop.
         /// </summary>
         private void borderMetroButtonEdit_OnClick(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < stackPanelAnimations.Children.Count; i++) 
-            {
-                ListBoxAnimationItem item = stackPanelAnimations.Children[i] as ListBoxAnimationItem;
-                StoryboardTemplate template = item.Tag as StoryboardTemplate;
-                if (item.Selected && template.IsEditable)
+            foreach (StoryboardTemplate template in GetSelectedTemplates())
+            {
+                if (template.IsEditable)
                 {
                     EditAnimation window = EditWindows.Find(win => win.MyStoryboardTemplate == template);
                     if (window != null)
